A commission box that is filled again for another entry can keep parts of the entry it showed before. When the new entry's action type is not one the box knows, the labels change but the old icons stay on or off as they were, and the cached string still belongs to the earlier commission. That string also survives when an item lookup finds nothing. Both ways of filling a box should show only what belongs to the current entry, with no icons for an unknown type, and should share their common steps so they cannot drift apart.

A box is filled by setCommissionView or setCommissionView2. Both return on a null entry, copy four values into fields, set up the buy button, walk an else-if chain on commissionActionType, and write four labels. The first, second and last of these steps always happen for a non-null entry. The chain is the weak part: it has no closing else, so a type it does not know passes straight through it to the labels.

That matters because the chain is where the icons' active state and the second cached string are decided. If no branch runs, both stay as the previous fill left them, while name, description, price and cool time move on to the new entry. The summary above setCommissionView even states this as the behaviour. The result is a box whose text describes one commission and whose icons and string describe another.

Refilling is a normal situation. The commission page keeps its boxes in a dictionary keyed by uint, so an existing box is probably found and filled again when the data refreshes. On a brand new box the leftover is only whatever the initial state is, which is why the flaw is easy to miss: it needs a second fill to become visible.

Take setCommissionView2 with an entry of type 39, followed by one of type 4, which no branch handles. The type 39 branch activates textureIcon and textureIcon2 and stores the buffIcon result for "Commission_STRBonus". Under the present lines the second call leaves both icons active and that string in place, and only the labels change. Under the new lines the second call hides both icons and the string is null, with the labels written exactly as before.

There is a quieter form of the same problem inside branches that do match. In setCommissionView, type 6 sets the string only when the mission lookup returns something, and the comment there admits that a miss keeps the old string. Suppose the box previously held type 58, which stores the equipTable result for "buff012_p". A type 6 entry with an unknown mission then carries that equipment string today. With the new lines it carries null, while the branch's own visibility choice still applies.

So there are two things to settle, and they want different treatment. The string has to be cleared before any branch is considered, because a matching branch may legitimately set nothing. The dungeon branch for type 2 is another such case, since it never assigns the string at all. Clearing at the start covers unknown types, failed lookups and branches without a string in one place, with no need to repeat an assignment in each of them.

For the icons I do not want the same approach. Hiding both at the start and letting a branch show them again would work on paper, but it would switch active objects off and on at every refresh, even when the type has not changed. In Unity that runs the disable and enable callbacks of whatever components sit on them, which could restart an animation or cost a rebuild. Where a branch matches and sets both icons itself, only the unmatched case needs help, so a closing else is the precise fix.

For the cleared value I choose null over an empty string. A string field in C# starts as null unless its declaration says otherwise, so a box on its first fill probably already has null there when a branch assigns nothing. Whatever reads the field must already cope with that state. An empty string would be a new state which readers could mistake for a real name. The declaration and the readers of the field still have to be checked for this.

The order against the buy button setup needs a deliberate choice too. The four entry values are cached before SetupBuyButton precisely so that it never sees the previous entry's values, and the string deserves the same rule. I therefore clear it in the same step, ahead of the setup. If the setup reads the string, it then finds null where it could find another commission's string until now. If it writes the string, that value is not wiped afterwards.

The two methods currently spell out the same four assignments and the same four label writes. Fixing the leftovers separately in each would add a third duplicated piece, and one copy would sooner or later be missed. I move the start of a fill into BeginCommission, the fallback for the icons into HideCommissionIcons, and the label writes into WriteCommissionLabels. Both public methods call all three, so the rule about leftovers is written down once.

I keep the two chains separate. They use different buy-button setups and their own tables from type to picture, and the summary of setCommissionView2 says that a type present in both can look different. Merging them into one table would risk changing what some type shows, which nobody needs here. The public names and parameters stay the same, so code that calls either method compiles and works as it does now.

The null entry is the one case where old content stays on purpose. Both methods still return before touching anything, so a box given null keeps its previous text, icons and string together. That is consistent in itself, unlike the mixed state this work removes. The fallback also does not unload pictures: it only deactivates the two icon objects, which is enough to keep a stale picture of an unknown type off the screen.

Several comments become false with this behaviour and have to follow it. The file description should say that a box can be refilled and what an unknown type does. The summary of setCommissionView must stop promising that earlier state survives, and the type 6 remark must stop saying that the old string is kept. The remark on the dungeon branch is still right, but it should mention that the string stays null there, since that is now a defined result.

Tests should fill one box twice, because a single fill hides the flaw. Through each method, a type 39 or type 58 entry followed by type 4 should leave both icons inactive, the string null and the labels on the second entry. A type 6 entry with an unknown commissionParameter should leave the string null after an earlier fill that set it. A null entry after a good one should change nothing, and a known type filled twice should end with the same icons and string both times.

@@ -1,8 +1,10 @@
 /*
- * Fills one guild commission entry from a GuildCommissionData. It first caches the price type,
- * price text, cool time and position in fields and prepares the buy button. It then picks an icon
- * image, the visibility of textureIcon and textureIcon2, and a second cached string by
- * commissionActionType, and finally writes the name, description, price and formatted cool time
+ * Fills one guild commission entry from a GuildCommissionData. The same box can be filled again
+ * for another entry, so a fill first caches the price type, price text, cool time and position in
+ * fields and clears a second cached string, and then prepares the buy button. Next it picks an
+ * icon image, the visibility of textureIcon and textureIcon2, and the second cached string by
+ * commissionActionType. A type that has no branch hides both icons and leaves that string null.
+ * Finally the fill writes the name, description, price and formatted cool time
  * into labels. setCommissionView and setCommissionView2 follow this same order but call different
  * buy-button setups and map action types differently. InitBuyButton stamps the current time, sets
  * the button caption and hooks the click handler.
@@ -12,8 +14,10 @@
 public partial class GuildCommissionBox : MonoBehaviour
 {
     /// <summary>
-    /// The branches form one else-if chain, so at most one runs. A type that matches none leaves
-    /// both icons' active state and the cached string field as an earlier call set them.
+    /// The branches form one else-if chain that ends in an else, so exactly one runs. A type
+    /// without a branch of its own hides both icons. The cached string field is cleared before the
+    /// chain, so it is null unless something in this call sets it. Neither the string nor the
+    /// icons' active state carries over from the entry shown before.
     /// </summary>
     public void setCommissionView(GuildCommissionData data, uint position)
     {
@@ -22,12 +26,9 @@
         if(data == null){
             return;
         }
-        // These four fields are set before SetupBuyButton runs, so any use of them during that
-        // call sees this entry's values and not the previous entry's.
-        ʌʋʌʌʋʊʋʌʋʋʍʊʊʋʊʌʋʍʋʍʍʊʋ = data.priceType;
-        ʊʊʋʌʊʌʊʊʊʊʌʍʋʌʋʍʌʍʊʌʋʊʊ = data.priceText;
-        ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ = data.coolTimeValue;
-        ʋʊʋʌʍʊʍʋʊʌʍʍʋʍʋʍʊʊʋʊʋʊʌ = position;
+        // This comes before SetupBuyButton, so any use of the cached fields during that call sees
+        // this entry's values and nothing of the previous entry.
+        BeginCommission(data, position);
         SetupBuyButton();
         if(data.commissionActionType == 0){
             Main.gImgManager.LoadImage(ImageManager.imagePathOnlineItem,"effect011_heal2P",textureIcon);
@@ -35,9 +36,9 @@
             textureIcon2.gameObject.SetActive(false);
        }else if(data.commissionActionType == 6){
           // The lookup uses commissionParameter. When it returns null, no image is requested and
-          // the cached string is not updated, but the visibility lines below still run. For
+          // the cached string stays cleared, but the visibility lines below still run. For
           // example, type 6 with no matching mission hides textureIcon, shows textureIcon2 and
-          // keeps the old string.
+          // leaves the string null, whatever entry the box held before.
           ItemTableData misssionData = Main.gGlobal.gameTableData.m_tableItem.GetMission(data.commissionParameter);
             if(misssionData != null){
                 Main.gImgManager.ShowImage(ImageManager.imagePathOnlineItem,misssionData.atlasFolderName+"MSG_GUILD_MODIFY_ANNO_DIALOG_APPLY_BUTTON",textureIcon);
@@ -63,7 +64,7 @@
         }else if(data.commissionActionType == 2){
           // This branch loads into textureIcon2 from ImageManager.imagePath rather than
           // imagePathOnlineItem, and then deactivates both icons whether or not the dungeon lookup
-          // succeeded.
+          // succeeded. It never sets the cached string, which therefore stays null for this type.
           DungeonTableData dungeonData = Main.gGlobal.gameTableData.m_tableDungeon.GetDungeonTable(data.commissionParameter);
             if(dungeonData != null){
                 Main.gImgManager.LoadTexture(ImageManager.imagePath,dungeonData.atlasFolderName+"Prefab/Effect/CardEffect/RainingHeavyEffect",textureIcon2);
@@ -90,32 +91,28 @@
             textureIcon.gameObject.SetActive(false);
             textureIcon2.gameObject.SetActive(false);
             ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = Main.gGlobal.gameTableData.m_tableText.equipTable("buff012_p");
-        }
-        // The labels are written after the chain for every non-null entry, even when no action
-        // type matched.
-        labelName.text = data.commissionName;
-        labelDesc.text = data.descriptionText;
-        labelPrice.text = data.priceText.ToString();
-        // The cool time is taken from the field cached above and turned into display text by
-        // Main.ConvertCoolTimeToString.
-        labelTime.text = Main.ConvertCoolTimeToString(ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ); 
+        }else{
+            // No picture belongs to an unknown type, so the icons of the entry shown before must
+            // not stay next to this entry's text.
+            HideCommissionIcons();
+        }
+        // The labels are written for every non-null entry, whichever branch ran.
+        WriteCommissionLabels(data);
     }
     /// <summary>
     /// Follows the same null check, caching and label steps as setCommissionView, with its own
     /// type-to-image table. An action type that appears in both methods can show different images
-    /// and visibility depending on which method is called.
+    /// and visibility depending on which method is called. A type without a branch here hides both
+    /// icons and leaves the cached string null, just as it does in setCommissionView.
     /// </summary>
     public void setCommissionView2(GuildCommissionData data, uint position)
     {
         if(data == null){
             return;
         }
-        ʌʋʌʌʋʊʋʌʋʋʍʊʊʋʊʌʋʍʋʍʍʊʋ = data.priceType;
-        ʊʊʋʌʊʌʊʊʊʊʌʍʋʌʋʍʌʍʊʌʋʊʊ = data.priceText;
-        ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ = data.coolTimeValue;
-        ʋʊʋʌʍʊʍʋʊʌʍʍʋʍʋʍʊʊʋʊʋʊʌ = position;
-        // Uses SetupBuyButton2 instead of SetupBuyButton, after the same four fields have been
-        // cached.
+        BeginCommission(data, position);
+        // Uses SetupBuyButton2 instead of SetupBuyButton, after the same first step as in
+        // setCommissionView.
         SetupBuyButton2();
         if(data.commissionActionType == 0){
             Main.gImgManager.LoadPic(ImageManager.imagePathOnlineItem,"MSG_REGISTER_MESSAGE_3",textureIcon);
@@ -155,7 +152,8 @@
             textureIcon2.gameObject.SetActive(true);
         }else if(data.commissionActionType == 6){
           // For type 6 this method looks the entry up with GetChar, whereas setCommissionView uses
-          // GetMission. A null result skips the image and string but still hides both icons.
+          // GetMission. A null result requests no image and leaves the cached string null, but
+          // still hides both icons.
           ItemTableData misssionData = Main.gGlobal.gameTableData.m_tableItem.GetChar(data.commissionParameter);
             if(misssionData != null){
                 Main.gImgManager.ShowTexture(ImageManager.imagePathOnlineItem,misssionData.atlasFolderName+"0|",textureIcon);
@@ -176,9 +174,45 @@
             textureIcon.gameObject.SetActive(true);
             textureIcon2.gameObject.SetActive(true);
             ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = Main.gGlobal.gameTableData.m_tableText.buffIcon("Commission_STRBonus");
-        }
-        // This is the same label update as in setCommissionView, run whether or not a branch
-        // matched.
+        }else{
+            // Same fallback as in setCommissionView: an unknown type shows no icon at all.
+            HideCommissionIcons();
+        }
+        WriteCommissionLabels(data);
+    }
+
+    /// <summary>
+    /// First step of every fill, shared by setCommissionView and setCommissionView2. It caches the
+    /// values of the new entry and drops the string that was chosen for the previous one. It must
+    /// run before the buy button is set up and before the action type is looked at.
+    /// </summary>
+    private void BeginCommission(GuildCommissionData data, uint position)
+    {
+        ʌʋʌʌʋʊʋʌʋʋʍʊʊʋʊʌʋʍʋʍʍʊʋ = data.priceType;
+        ʊʊʋʌʊʌʊʊʊʊʌʍʋʌʋʍʌʍʊʌʋʊʊ = data.priceText;
+        ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ = data.coolTimeValue;
+        ʋʊʋʌʍʊʍʋʊʌʍʍʋʍʋʍʊʊʋʊʋʊʌ = position;
+        // Not every action type sets this string, and a failed table lookup skips it, so it is
+        // cleared here once instead of in each of those branches.
+        ʌʌʋʋʌʍʌʋʊʋʋʋʌʌʋʋʌʍʋʍʋʌʋ = null;
+    }
+
+    /// <summary>
+    /// Fallback for an action type without a branch. It is not part of BeginCommission, because
+    /// hiding the icons there would switch them off and on again at every refresh of a known type.
+    /// </summary>
+    private void HideCommissionIcons()
+    {
+        textureIcon.gameObject.SetActive(false);
+        textureIcon2.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Last step of every fill. The cool time is taken from the field cached by BeginCommission and
+    /// turned into display text by Main.ConvertCoolTimeToString; the other labels read the entry.
+    /// </summary>
+    private void WriteCommissionLabels(GuildCommissionData data)
+    {
         labelName.text = data.commissionName;
         labelDesc.text = data.descriptionText;
         labelPrice.text = data.priceText.ToString();
